When racks are registered one after another with the continue-save option on, every new entry goes back to the logged-in user's storehouse and to the categories of a blank record. Racks entered in a row usually belong together, so the operator has to pick the same storehouse and three categories again each time, and one missed pick files a rack in the wrong place.

After a continued save, the next entry should start with the storehouse and categories of the rack just saved. All other fields should start fresh as now, and closing the window without further input should still not prompt.

ContinueAddNew treats every continued entry as if the window had just been opened. It sets Code to "-1", clears the table, asks m_dbObject for a new row, writes GVar.LoginUser.StoreHouseCode into scode and accepts the row, and then RefreshData copies that row into the controls. Nothing from the rack that was just saved survives, so the storehouse returns to the user's own and the three category columns return to whatever GetNewRow gives, probably its defaults.

That is right for the first entry but awkward for a run of them. The rack management screen opens this window in ADDNEW mode with IsShowContinue set to true, so serial entry is a normal way to use it. Someone registering a row of racks in one storehouse and one set of categories repeats four selections per rack. The name and barcodes differ from rack to rack, while the storehouse and categories describe where the rack belongs and tend to repeat.

I want to carry exactly four columns: scode, rack_cate1_code, rack_cate2_code and rack_cate3_code. I keep them in one named list next to the existing length constant, so the choice of what repeats is stated once and can be read without following the method. Code, name, barcodes, remarks and the hidden flag stay out. Carrying a barcode or code would invite duplicates, and carrying the hidden flag could quietly hide later racks.

The values should come from the row, not from the combo boxes. The row is what has just been sent to the database, and RefreshData already fills the controls from the row, so writing the values there keeps the flow in one direction. Leaving the combos alone and skipping part of the refresh would split that flow and leave the row disagreeing with the screen. The order matters: Rows.Clear takes the saved row out of the table, so I have to copy its values into a small dictionary first and write them back once the new row exists.

Take a user whose storehouse code is 1 who saves a rack with scode 3 and categories 12, 4 and 7. Today the next form shows storehouse 1 and the categories of the blank row, whatever was chosen before. With the change the new row first receives 1, then the carried values replace it, and the form opens with 3, 12, 4 and 7. If the user changes the storehouse to 5 for the second rack, the third starts with 5, because each continued save reads the row it has just stored.

An empty value needs care. RefreshData runs int.Parse on the text of scode, and a DBNull there would give an empty string and throw. I therefore skip DBNull and let the new row keep what it already has, which for scode is still the user's storehouse. Validation probably rejects an empty selection before a save, but the fallback costs one condition and keeps the reset as safe as it is today.

The other trap is the unsaved-changes prompt. The present method accepts the row so that it counts as Unchanged, and closing without edits asks nothing. The carried values have to go in before AcceptChanges; written afterwards, they would mark the row Modified and the window would ask about edits nobody made. Two comments also become untrue, the one in ContinueAddNew and the one in RefreshData saying that a new row holds the user's storehouse, so I correct both. The summary on IsShowContinue should mention the new starting values too, since that is where a caller looks.

A test should save a rack with a storehouse other than the user's and three non-default categories, continue, and check that those four selections stay while name, barcodes and remarks match a fresh row. It should then close without typing and expect no prompt. A case with a DBNull category in the saved row should show the new row's own code kept. The first entry after opening must still start from the user's storehouse, because only the continued path changes.

@@ -32,6 +32,15 @@
         /// </summary>
         private const int CODE_MAX_LENGTH = 6;
 
+        /// <summary>
+        /// Columns that say where a rack belongs. ContinueAddNew carries their saved values into
+        /// the next new row; every other column starts from its new-row value.
+        /// </summary>
+        private static readonly string[] CARRY_OVER_FIELDS =
+        {
+            "scode", "rack_cate1_code", "rack_cate2_code", "rack_cate3_code"
+        };
+
         private WmsRackTable m_dbObject = null;
         /// <summary>
         /// Holds exactly one working row; every method below reads or writes Rows[0].
@@ -50,7 +59,9 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// Only takes effect in ADDNEW mode; it decides whether chkContinueSave is shown.
+        /// Only takes effect in ADDNEW mode; it decides whether chkContinueSave is shown. While
+        /// that box is checked, each following entry starts with the storehouse and categories of
+        /// the rack just saved.
         /// </summary>
         public bool IsShowContinue { private get; set; }    // 계속 등록 기능을 보여줄 지 여부
         /// <summary>
@@ -246,8 +257,8 @@
             }
             else
             {
-                // A new row already holds the user's storehouse code, set in Window_Loaded or
-                // ContinueAddNew.
+                // A new row already holds a storehouse code: the user's own, set in Window_Loaded,
+                // or the one of the rack saved just before, carried over by ContinueAddNew.
                 cmbSname.SelectedValue = int.Parse(drData["scode"].ToString());
 
             }
@@ -363,13 +374,29 @@
         /// </summary>
         private void ContinueAddNew()
         {
-            // Restores the state Window_Loaded builds for ADDNEW: Code -1, one fresh row with the
-            // user's storehouse, accepted as Unchanged so that closing without edits does not
-            // prompt.
+            // Clear removes the saved row from the table, so the values to carry over are read
+            // first.
+            Dictionary<string, object> carryOver = new Dictionary<string, object>();
+            foreach (string field in CARRY_OVER_FIELDS)
+                carryOver[field] = m_dtTable.Rows[0][field];
+
+            // Builds the same state as Window_Loaded does for ADDNEW (Code -1, one fresh row),
+            // except that the storehouse and categories of the saved rack are kept.
             this.Code = "-1";
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
             m_dtTable.Rows[0]["scode"] = GVar.LoginUser.StoreHouseCode;
+
+            // An empty value is skipped, which leaves the user's storehouse or the new row's own
+            // category code in place.
+            foreach (KeyValuePair<string, object> item in carryOver)
+            {
+                if (item.Value != DBNull.Value)
+                    m_dtTable.Rows[0][item.Key] = item.Value;
+            }
+
+            // Accepted as Unchanged only after the carry-over, so that closing without edits does
+            // not prompt.
             m_dtTable.Rows[0].AcceptChanges();
 
             // 데이터를 컨트롤에 표시
